Type-ahead selection gives no trace of what it decided. When someone types and the list does not move, there is no telling whether the list was hidden or disabled, the text came from a text box, it gave no search term, nothing matched, or the row was selected without getting focus. Each of these outcomes, a successful match, and the loss of the prefix when the items change should show up in the UI framework's log at a low level. Input already handled elsewhere needs no entry. Typed text and item names must stay out of the log, and selection behaviour must not change.

The handler has several ways to do nothing, and they all look the same from outside. `OnTextInput` returns silently when the event is already handled, when the list is not effectively visible or enabled, when the source sits inside a `TextBox`, and when `_search.Append` yields null. If it gets past those, a negative result from `FindMatch` is also silent. A person pressing a key and seeing no movement cannot tell these apart, and neither can a maintainer without a debugger, which itself disturbs focus and so changes the situation under study.

The no-match case is the most confusing one, because `e.Handled` is already true by then. The character is consumed, the list stays put, and nothing else in the bubbling route treats it as fresh input. Say the items are alpha, beta and gamma, index 0 is current, and the user types z. Assuming the search turns that into a one-character term and returns a negative index, the present lines skip `Reveal` and leave no sign of it. With the new lines the log says there was no match, with term length 1, current index 0 and 3 items.

For a hit, take b in the same list, where the match is presumably index 1. Today `Reveal(1)` runs and the only evidence is the selection itself. Afterwards the same call happens, preceded by an entry giving match 1, term length 1 and current index 0. The current index matters because it is an input to `FindMatch`, and a surprising match is probably explained by a surprising starting point. I therefore take `CurrentIndex()` into a local so the value logged is exactly the one searched with, not a second reading of focus. It is still evaluated after the names are built and before the search.

`Reveal` has a quieter failure. The comment there already admits that the container can be null after scrolling, in which case only the selection changes. The null-conditional call also throws away the result of `Focus()`, so a container that exists but does not take focus is equally invisible. I split the two: a missing container gets one message, a false return from `Focus()` another. The selection and the scroll come first as before, and `Focus()` is still called exactly once when there is a container. Neither case deserves a warning, since the code accepts the first one as normal.

For the channel I choose Avalonia's own `Logger`. The class is built entirely on Avalonia controls and events, so its entries belong beside the framework's input and layout messages, in whatever sink the application sets up. `Debug.WriteLine` would vanish from release builds, and passing a logger into `Attach` would widen a signature that the file browser already calls with a list, a scope and a name delegate. That call should keep compiling and behaving as it does. A dedicated area string lets someone filter for these messages alone.

`Logger.TryGet` returns null when the level or area is not enabled, and with the null-conditional call the arguments are then not evaluated at all. That keeps the cost on the typing path to one check per message. I put ignored input at Verbose, since it can repeat with each keystroke and is mostly uninteresting, and real outcomes at Debug. An application that records only warnings will see nothing new, which is what I want by default.

What goes into the messages needs restraint. The obvious thing to print is the term and the matched name, but the file browser attaches this to a whole view and supplies file names, and a person may type something there that was meant for another place. Lengths, indexes, counts and the list's visible and enabled flags are enough to separate the failure modes, so I record only those and say next to the area constant that typed text and item names stay out, where the next person adding a message will read it.

The reset on item changes is the awkward spot. `CollectionChanged` can fire once per item while a list is being filled, and an entry for each would bury everything else. I keep the length of the latest term in a small field, write one entry on the first change after a search, and zero the field. Later changes find 0 and stay quiet. The reset itself still runs on every change, before that check. The field is purely diagnostic; the search object may already have dropped its prefix for reasons of its own, so the message speaks of the last term's length and claims nothing about how much was still held.

Separating the first guard into two keeps the same set of ignored inputs. An event that is already handled returns without a word, because another element dealt with it and this class made no decision. A hidden or disabled list reports both flags, so a visible but disabled list reads as visible True, enabled False.

A test should install a capturing log sink and check one entry per outcome: disabled list, text box source, null term, no match, match. It should also check that two consecutive item changes after a search give a single reset entry, and that no captured message or argument contains the typed text or an item name. Running the same inputs with no sink should leave `SelectedIndex` and `Handled` with the same values as with one.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 
 namespace VelaShell.Views;
@@ -20,6 +21,12 @@
     private readonly ListBox _list;
     private readonly Func<object, string> _nameOf;
     private readonly TypeAheadSearch _search;
+
+    // 诊断写入 Avalonia 日志的这个区域：只记长度、索引和数量，不记输入的文字和条目名称。
+    private const string LogArea = "TypeAhead";
+
+    // 最近一次查找词的长度，仅供诊断；0 表示列表变化后还没有查找过。
+    private int _termLength;
 
     private TypeAheadSelection(ListBox list, Func<object, string> nameOf, TypeAheadSearch search)
     {
@@ -38,31 +45,74 @@
             RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: false);
 
         // 列表内容变化后，已累积的词头作废。
-        list.Items.CollectionChanged += (_, _) => typeAhead._search.Reset();
+        list.Items.CollectionChanged += (_, _) => typeAhead.OnItemsChanged();
+    }
+
+    private void OnItemsChanged()
+    {
+        _search.Reset();
+
+        // Filling a list can raise this once per item; only the first change after a search is
+        // logged.
+        if (_termLength == 0)
+            return;
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(_list,
+            "Items changed, prefix reset; last term length {Length}", _termLength);
+        _termLength = 0;
     }
 
     private void OnTextInput(object? sender, TextInputEventArgs e)
     {
-        if (e.Handled || !_list.IsEffectivelyVisible || !_list.IsEffectivelyEnabled)
+        if (e.Handled)
             return;
+
+        if (!_list.IsEffectivelyVisible || !_list.IsEffectivelyEnabled)
+        {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea)?.Log(_list,
+                "Input ignored: list visible {Visible}, enabled {Enabled}",
+                _list.IsEffectivelyVisible, _list.IsEffectivelyEnabled);
+            return;
+        }
 
         // The ancestor search includes the source itself, so typing in a TextBox or in anything
         // nested inside one is left alone.
         if ((e.Source as Visual)?.FindAncestorOfType<TextBox>(true) is not null)
+        {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea)?.Log(_list,
+                "Input ignored: typed in a TextBox");
             return;
+        }
 
         string? term = _search.Append(e.Text);
         if (term is null)
+        {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea)?.Log(_list,
+                "Input ignored: no search term from text of length {Length}", e.Text?.Length ?? 0);
             return;
+        }
+
+        _termLength = term.Length;
 
         e.Handled = true;  // 已用于查找的字符不再继续传递
         // Null items become null names, which the scan skips, so positions stay aligned with
         // Items.
         IReadOnlyList<string?> names =
             _list.Items.Select(item => item is not null ? _nameOf(item) : null).ToList();
-        int match = TypeAheadSearch.FindMatch(names, CurrentIndex(), term);
-        if (match >= 0)
-            Reveal(match);
+        int current = CurrentIndex();
+        int match = TypeAheadSearch.FindMatch(names, current, term);
+        if (match < 0)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(_list,
+                "No match: term length {Length}, current index {Current}, {Count} items",
+                term.Length, current, names.Count);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(_list,
+            "Match at index {Match}: term length {Length}, current index {Current}",
+            match, term.Length, current);
+        Reveal(match);
     }
 
     // 当前位置：优先取键盘焦点所在容器的索引，否则退到 SelectedIndex。
@@ -88,6 +138,16 @@
         _list.ScrollIntoView(index);
         // The container can be null if scrolling did not realize it; then only the selection
         // changes.
-        _list.ContainerFromIndex(index)?.Focus();
+        Control? container = _list.ContainerFromIndex(index);
+        if (container is null)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(_list,
+                "Index {Index} selected without focus: no container after scrolling", index);
+        }
+        else if (!container.Focus())
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea)?.Log(_list,
+                "Index {Index} selected without focus: container did not take it", index);
+        }
     }
 }
